Every detected shake asks for the issue submission prompt, even when a prompt from an earlier shake is still open, so one vigorous shake can stack several. Further shakes should be ignored until that prompt is finished, without shake reporting ever going dead afterwards.

The shake callback resolves `IIssueSubmissionPrompter` and awaits `DisplayIssueSubmissionPromptAsync` with `IssueSubmissionTrigger.Shake`. It keeps no memory between calls, so each shake starts a new request whether or not the previous one has completed. A person shaking a phone rarely stops after exactly one detected shake, so overlapping requests are easy to produce. The prompter may have some protection of its own, which still has to be checked, but nothing in the callback prevents the overlap.

A plain boolean set before the await and cleared afterwards is the obvious answer, yet it has a trap. The app passes itself to the suspend step, which probably swaps the root page for another. If a prompt disappears together with its page, its task may never complete, and a boolean would then silence shakes for the rest of the process. I therefore remember the root page the prompt was opened over, and ignore a shake only when `Application.Current.MainPage` is still that same page. Once the root page is different, the next shake is accepted again.

Take two shakes over root page A, the second arriving before the first await completes. At present both call the prompter. With the new check the first stores A and calls it, and the second finds A stored and returns. If the root page has become B by then, the second shake does reach the prompter. When there is no root page at all, the call goes through as it does now.

The cleanup belongs in a `finally`, so a failing prompt does not block later ones and its exception still leaves the callback. It must clear the field only if it still holds its own page, since a late completion over A must not release the guard held for B. The check and the assignment are not atomic, which I accept because shakes probably arrive one after another. A test should pin down the overlapping shake, a shake after completion, one after a failure, and one after the root page changes.

@@ -26,6 +26,12 @@
 		/// startup itself.
 		/// </summary>
 		private static bool isAppInitialized;
+
+		/// <summary>
+		/// The root page over which a shake has opened the issue submission prompt, or null when no
+		/// such prompt is open.
+		/// </summary>
+		private static Page shakePromptRootPage;
 
 		static RuntimeEssBootstrapper()
 		{
@@ -223,8 +229,23 @@
 			shakeDetector.SetShakeDetectionCallback(async() =>
 #pragma warning restore 4014
 			{
+				// Comparing pages instead of keeping a flag means that a prompt lost together with its
+				// root page cannot mute later shakes.
+				var rootPage = Application.Current.MainPage;
+				if (rootPage != null && rootPage == shakePromptRootPage)
+					return;
+
 				var isp = IocAdapter.Get<IIssueSubmissionPrompter>();
-				await isp.DisplayIssueSubmissionPromptAsync(IssueSubmissionTrigger.Shake);
+				shakePromptRootPage = rootPage;
+				try
+				{
+					await isp.DisplayIssueSubmissionPromptAsync(IssueSubmissionTrigger.Shake);
+				}
+				finally
+				{
+					if (shakePromptRootPage == rootPage)
+						shakePromptRootPage = null;
+				}
 			});
 		}
 	}
